The Excel report shows how each check ended only through the row colour, with nothing on the sheet saying what a colour means. The text report says nothing about it at all, so the reader has to work it out from two counts. Add a last column to both reports that states the result in words: failed, passed, or no elements matched the filter. The wording must always agree with the row colour, and the colour should cover the new column too. Existing columns keep their order and contents, and the row colours stay as they are.

Each row of the Excel report is already sorted into one of three groups, but the only trace of that is the fill colour. The row loop paints LightBlue when countFilterEl is 0, MistyRose when ListElemsNotGood has entries, and LightGreen when there are no failures and the filter count is not zero. The seven headers describe names, counts and IDs. None of them says what the colours stand for, so someone who receives the workbook, or prints it without colour, has to guess.

The text report is worse off. Its lines carry the same seven values joined by the separator, and plain text has no colour to carry the result. A reader compares the filter count with the failure count and reconstructs the rule alone. The case that trips people up is a check whose filter matched nothing: it has zero failures, and read quickly it looks like a pass, although nothing was checked.

So I want the result spelled out in both reports as an eighth column under the header "Результат проверки", with one of three values: "Не пройдена", "Нет элементов по фильтру" or "Пройдена". These and the header go through TR.GT, like the other header texts. I expect TR.GT to hand back the source text when it has no translation, but that still has to be checked, and translations for the four new strings probably have to be added where the existing ones live.

The important design question is where the rule lives. I could leave the three colour conditions alone and write a second set of conditions for the wording. That is the smallest step, but then the colour and the word could drift apart the first time somebody adjusts one of them, and the whole point is that they agree. I prefer one classification, GetOutcome, which returns a small private enum, and two short mappings from it: GetOutcomeName for the text and GetOutcomeColor for the fill. Both exports use the same classification.

The present colour code depends on order. The blue rule runs first, and the MistyRose rule can overwrite it, so a row with a zero filter count and some failures ends up MistyRose. To preserve that, GetOutcome tests the failures first and returns Failed whenever ListElemsNotGood is not empty. Only after that does it look at countFilterEl, returning NoElements for zero and Passed for anything else. This gives the same final colour for every combination, and each cell is painted once instead of possibly twice.

Take a check with countFilterEl 5 and no failures. Today its Excel row is green in columns 1 to 7, with "5", "0" and an empty ID cell. With the new column it is green in columns 1 to 8, and the last cell reads "Пройдена", assuming no translation is applied. For a model M, check N, filter F and condition C, the text line today is M***N***F***C***5***0*** and ends right after the separator. It becomes M***N***F***C***5***0******Пройдена. The six asterisks in a row are two separators around an empty ID list, so the field positions stay consistent.

Now take countFilterEl 0 with two failing IDs, 11 and 12. Today the row is painted LightBlue and then MistyRose, so MistyRose is what stays. Under the new code GetOutcome returns Failed at its first test, the row is painted MistyRose once, and the last cell says "Не пройдена". In the text file the line ends in 0***2***11,12***Не пройдена. With the same zero count and no failures, the result is "Нет элементов по фильтру" on a LightBlue row, which is exactly the case that is easy to misread today.

I put the column last, after the ID list, rather than next to the counts. From a reading point of view it might sit better further left, since the ID list can be long. But moving the existing columns would shift the position of every later field for anyone who picks values out of the text lines or refers to sheet columns by letter. Appending keeps the first seven in place. One consequence remains: a consumer that treats everything after the sixth separator as the ID list would now also pick up the result. That is inherent in adding a field to a line like this, and the request asks for it.

A few other spots in the Excel export have to follow the extra column. The loop that sets the text format runs over columns 1 to 7, so it has to reach 8, and its comment names that range and would become false. The new column also needs a width. I give it 30, the value the first six columns have, which is comfortable for the longest of the three texts. The fill loop likewise has to cover column 8, otherwise the new cell would stay uncoloured beside a coloured row.

The signatures of ExportToExcel and ExportToTxt do not change, so whoever calls them keeps working and simply gets the additional column. The enum and the three helpers are private, because nothing outside the exports has a use for them yet. I also do not add a setting to switch the column off: it costs little space, and a switch would need a control on the form, which is a larger matter than this one. The description at the top of the source gains a sentence about the new column.

A test is easiest through ExportToTxt, since that needs no Excel, though it does open Notepad. I would feed it one model with four reports: filter count 5 with no failures, 5 with two failures, 0 with none, and 0 with two. The last field should then read passed, failed, no elements and failed in that order, and the first seven fields should equal what is written today. The header line should have eight fields as well.

For the workbook, the same four reports should give LightGreen, MistyRose, LightBlue and MistyRose across columns 1 to 8, with the matching word in column 8. The fourth one deserves the most attention, because it is the only combination where the order of the old rules mattered, and it would be the first to break if somebody later tested the filter count before the failures.

@@ -5,6 +5,8 @@
  * saving. ExportToTxt always writes a file of "***"-separated lines into the user's Documents
  * folder, may copy it to the chosen folder, and opens it in Notepad. Both methods read the target
  * folder, the file name and the close-report choice straight from the FrmCheckAndReport controls.
+ * The last column of both reports states the outcome of the check in words; in Excel it always
+ * agrees with the row colour.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,46 @@
 {
     public class ExportCheckModel
     {
+        private enum CheckOutcome
+        {
+            Failed,
+            NoElements,
+            Passed
+        }
+
+        /// <summary>
+        /// Classifies one check result. Failures win over an empty filter, so a report with 0
+        /// filtered elements that still lists failures counts as failed.
+        /// </summary>
+        private static CheckOutcome GetOutcome(ReportInfo c)
+        {
+            if (c.ListElemsNotGood.Count != 0)
+            {
+                return CheckOutcome.Failed;
+            }
+            return c.countFilterEl == 0 ? CheckOutcome.NoElements : CheckOutcome.Passed;
+        }
+
+        private static string GetOutcomeName(CheckOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case CheckOutcome.Failed: return TR.GT("Не пройдена");
+                case CheckOutcome.NoElements: return TR.GT("Нет элементов по фильтру");
+                default: return TR.GT("Пройдена");
+            }
+        }
+
+        private static Color GetOutcomeColor(CheckOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case CheckOutcome.Failed: return Color.MistyRose;
+                case CheckOutcome.NoElements: return Color.LightBlue;
+                default: return Color.LightGreen;
+            }
+        }
+
         public static void ExportToExcel(List<ReportInfo> ListReportInfos, FrmCheckAndReport f1)
         {
             // подключаем Excel, рабочую книгу и активный лист
@@ -52,9 +94,9 @@
 
                 int countRow = 1;
 
-                // Text format on columns 1 to 7 keeps the counts and the comma-joined ID list
+                // Text format on columns 1 to 8 keeps the counts and the comma-joined ID list
                 // stored as text rather than parsed as numbers.
-                for (int i = 1; i < 8; i++)
+                for (int i = 1; i < 9; i++)
                 {
                     sheet.Columns[i].NumberFormat = "@";
                 }
@@ -64,6 +106,7 @@
                     sheet.Columns[i].ColumnWidth = 30;
                 }
                 sheet.Columns[7].ColumnWidth = 40;
+                sheet.Columns[8].ColumnWidth = 30;
                 // Each call passes the same column and row as start and end, so it targets a
                 // single cell. Header texts go through TR.GT, while the data rows below write the
                 // model name untranslated.
@@ -74,6 +117,7 @@
                 ExcelHelpIfc.CreateMerge(sheet, 5, countRow, 5, countRow, TR.GT("Кол-во элементов по фильтру"), Excel.XlHAlign.xlHAlignCenter, Excel.XlVAlign.xlVAlignCenter, true);
                 ExcelHelpIfc.CreateMerge(sheet, 6, countRow, 6, countRow, TR.GT("Кол-во элементов, не прошедших проверку"), Excel.XlHAlign.xlHAlignCenter, Excel.XlVAlign.xlVAlignCenter, true);
                 ExcelHelpIfc.CreateMerge(sheet, 7, countRow, 7, countRow, TR.GT("Список ID, которые не прошли проверку"), Excel.XlHAlign.xlHAlignCenter, Excel.XlVAlign.xlVAlignCenter, true);
+                ExcelHelpIfc.CreateMerge(sheet, 8, countRow, 8, countRow, TR.GT("Результат проверки"), Excel.XlHAlign.xlHAlignCenter, Excel.XlVAlign.xlVAlignCenter, true);
                 //завершили одну строку
                 countRow++;
                 foreach (var c in subListReports)
@@ -86,32 +130,16 @@
                     ExcelHelpIfc.CreateMerge(sheet, 6, countRow, 6, countRow, c.ListElemsNotGood.Count.ToString(), Excel.XlHAlign.xlHAlignCenter, Excel.XlVAlign.xlVAlignCenter, false);
                     ExcelHelpIfc.CreateMerge(sheet, 7, countRow, 7, countRow, String.Join(",", c.ListElemsNotGood), Excel.XlHAlign.xlHAlignLeft, Excel.XlVAlign.xlVAlignCenter, false);
 
-                    // The three colour rules run in order, and a later one overwrites an earlier
-                    // one. A row with 0 filtered elements turns blue, but if it also lists
-                    // failures, MistyRose replaces the blue. Green needs both no failures and a
-                    // non-zero filter count. Example: countFilterEl 5 with 0 failures gives green;
+                    // The wording and the row colour come from the same outcome, so they cannot
+                    // disagree. Example: countFilterEl 5 with 0 failures gives green;
                     // countFilterEl 0 with 2 failures gives MistyRose.
-                    if (c.countFilterEl == 0)
-                    {
-                        for (int el = 1; el < 8; el++)
-                        {
-                            sheet.Cells[countRow, el].Interior.Color = ColorTranslator.ToOle(Color.LightBlue);
-                        }
-                    }
-
-                    if (c.ListElemsNotGood.Count != 0)
-                    {
-                        for (int el = 1; el < 8; el++)
-                        {
-                            sheet.Cells[countRow, el].Interior.Color = ColorTranslator.ToOle(Color.MistyRose);
-                        }
-                    }
-                    if (c.ListElemsNotGood.Count == 0 && c.countFilterEl != 0)
-                    {
-                        for (int el = 1; el < 8; el++)
-                        {
-                            sheet.Cells[countRow, el].Interior.Color = ColorTranslator.ToOle(Color.LightGreen);
-                        }
+                    var outcome = GetOutcome(c);
+                    ExcelHelpIfc.CreateMerge(sheet, 8, countRow, 8, countRow, GetOutcomeName(outcome), Excel.XlHAlign.xlHAlignCenter, Excel.XlVAlign.xlVAlignCenter, false);
+
+                    var rowColor = ColorTranslator.ToOle(GetOutcomeColor(outcome));
+                    for (int el = 1; el < 9; el++)
+                    {
+                        sheet.Cells[countRow, el].Interior.Color = rowColor;
                     }
 
                     countRow++;
@@ -161,10 +189,10 @@
 
                     // The header line is written again before each model's block, so the file
                     // holds one header per model.
-                    writer.WriteLine(TR.GT("Имя модели") + разделитель + TR.GT("Имя проверки") + разделитель + TR.GT("Имя фильтра") + разделитель + TR.GT("Имя условия") + разделитель + TR.GT("Кол-во элементов по фильтру") + разделитель + TR.GT("Кол-во элементов, не прошедших проверку") + разделитель + TR.GT("Список ID, которые не прошли проверку"));
+                    writer.WriteLine(TR.GT("Имя модели") + разделитель + TR.GT("Имя проверки") + разделитель + TR.GT("Имя фильтра") + разделитель + TR.GT("Имя условия") + разделитель + TR.GT("Кол-во элементов по фильтру") + разделитель + TR.GT("Кол-во элементов, не прошедших проверку") + разделитель + TR.GT("Список ID, которые не прошли проверку") + разделитель + TR.GT("Результат проверки"));
                     foreach (var c in subListReports)
                     {
-                        writer.WriteLine(model + разделитель + c.namecheck+ разделитель + c.check.nameFilter+ разделитель + c.check.nameCondition + разделитель + c.countFilterEl.ToString()+ разделитель+ c.ListElemsNotGood.Count.ToString() + разделитель + String.Join(",", c.ListElemsNotGood));
+                        writer.WriteLine(model + разделитель + c.namecheck+ разделитель + c.check.nameFilter+ разделитель + c.check.nameCondition + разделитель + c.countFilterEl.ToString()+ разделитель+ c.ListElemsNotGood.Count.ToString() + разделитель + String.Join(",", c.ListElemsNotGood) + разделитель + GetOutcomeName(GetOutcome(c)));
                     }
                 }
 
